A line test that goes wrong leaves the shared UI thread in a bad state and can hide its own failure. If building the bench fails after the cable, the board player or the main window have started, nothing closes them. The dialog timer keeps ticking into the next bench, and COM7 and the window stay alive. When a test fails, the teardown often fails too, and that second error replaces the assertion failure. Its first error also skips the rest of the closing. Wanted: a failed build cleans up after itself, closing always runs to the end, and the test's own failure is the one reported.

The bench's whole life runs on one static STA thread that drains the `Work` queue, and every line test uses it in turn through `Run`. That makes cleanup more important than in an ordinary fixture. Whatever one bench leaves running on that thread, the next bench meets it: WinForms timers, shown forms, serial cables, scanner sockets.

Today `Run` wraps the bench in a `using` block and catches whatever escapes into `error`. That looks safe, but it has two gaps. The first is in the constructor. If it throws, there is no object for `using` to dispose. The constructor subscribes `Dialogs_Tick` and starts the `dialogs` timer, then opens the `PtyCable` on COM7, then possibly a `BoardPlayer`, then builds and shows `MainForm`. Suppose `new MainForm()` throws, or `Form.Show()` does. The timer keeps firing every 100 ms on the UI thread. It writes into the `Messages` list of a bench nobody holds, and it presses `buttonOk` on any `OrderCheckedForm` it finds, including the next bench's order picker. The cable and the board player stay open. The next bench then opens a new cable in a different temp folder, so whichever port the window ends up on is a guess.

The second gap is in `Dispose`. It is a straight sequence: pump, get the controller, `StopJob`, wait for "EndSoft", `StopThread`, `CloseConnect`, stop the timer, hide the form, dispose scanner, board and cable, clear the environment variable, delete storage and the temp folder. The first step that throws ends it, and everything after it is skipped.

Take a test that fails early, while the board player has received nothing yet. The assertion throws inside `using`, and `Dispose` runs. Its wait condition evaluates `Board.Received.Last()`. If `Received` is empty, `Last` throws an InvalidOperationException. That exception leaves `Dispose`, so `StopThread`, `CloseConnect`, the timer stop and the closing of the scanner, board and cable are all skipped. Worse, an exception thrown from `Dispose` inside a `using` replaces the one already in flight. `Run` then reports "sequence contains no elements" instead of the assertion that actually failed. The test author ends up debugging the teardown instead of the line.

I want three outcomes. Closing always goes to the end. A bench that fails while opening closes what it had opened. When a test fails, its failure wins over anything closing runs into afterwards.

For closing, I turn the body of `Dispose` into a private `TearDown` that runs each part on its own. It collects failures instead of stopping at the first one, and returns null, the single failure, or an `AggregateException` when several parts failed. A small static `Attempt` helper runs one step and adds its exception to the list. I keep the steps in today's order, since that order has a reason: the job is stopped and "EndSoft" awaited before `StopThread`, and the connection is closed before the devices behind it go away.

The controller steps only make sense when there is a form, so they sit under `Form != null`. The controller is fetched in the same step as `StopJob` and the wait. `CloseConnect` is then called through `controller?.`, so a failed fetch does not turn into a second, meaningless null reference failure. `Form?.Hide()`, `Board?.Dispose()` and `cable?.Dispose()` cover a bench that stopped before those were made. The scanner peer is a field initializer and always exists.

`Dispose` stays public and keeps `IDisposable`. It now calls `TearDown` and rethrows what comes back through `ExceptionDispatchInfo`, the same way `Run` already rethrows. With a single failure a caller gets the same exception as before. The only difference is that the other parts have been closed by the time it arrives.

For `Run`, I considered keeping `using` and wrapping the test in a try that remembers its exception. The `using` would still dispose and throw over it, though. Instead `Run` builds the bench, runs the test in its own try/catch, and then calls `TearDown` itself. The closing failure becomes `error` only when the test left `error` null. When both fail, I keep the test's exception and drop the closing one. A failed test often leaves the line mid-job, so the teardown tripping is usually a consequence, not news. Wrapping both in an aggregate would also bury xunit's assertion message one level down in every report. The outer catch still takes constructor failures, and `done.Set()` stays in the `finally`.

For the constructor, I wrap the part that starts live resources in a try whose catch calls `TearDown` and rethrows with a bare `throw;`. The exception that stopped the build stays the reported one, with its stack, and what the teardown meets after it is discarded. The try starts at the cable, since it is the first thing that holds the port. The timer subscription and start just before it stay outside because they cannot meaningfully fail, and `TearDown` stops the timer either way. The earlier part touches only settings, the temp folder, the environment variable, the local database and the code package. The next bench rewrites all of those, so I leave those lines where they are rather than re-indenting the whole constructor. Assigning the readonly `cable`, `Board` and `Form` inside a try within the constructor is allowed. `TearDown` reads them as they stand, null or not.

Now the earlier example under the new lines. The assertion throws, `Run` stores it, and `TearDown` runs. The InvalidOperationException from `Last()` is recorded, and closing carries on through `StopThread`, `CloseConnect`, the timer, the form, the devices and the folders. `Run` then rethrows the assertion, because `error` was already set. In the other example, `new MainForm()` throws. The catch in the constructor stops the dialog timer, disposes the scanner peer, the board player and the cable, clears `BARTENDER_OUTPUT`, deletes the package and the temp folder, and rethrows the original exception. The next bench starts from a quiet thread.

A few edge cases remain. `File.Delete(storage)` and `Directory.Delete(folder, true)` are now attempts. A locked file in the temp folder still surfaces when the test passed, so a leak does not go unnoticed. It no longer prevents the earlier steps, and it no longer hides a test failure. The environment variable reset cannot fail, so I call it directly. The comment about not disposing the form stays next to `Form?.Hide()`, where it still holds. Because `Dispose` is no longer called by `Run`, nothing closes a bench twice.

Callers are unaffected in what they pass and read. Line tests call `LineBench.Run` with a ratio and a lambda and read `Board`, `Messages`, `Stored()`, `Rows(...)` and the static `Until` and `Pump`, and none of those change. A passing test behaves exactly as before. A test worth adding would throw on purpose from the lambda and assert that `Run` rethrows that very exception. A second would run a passing bench right after it, to pin down that the dialog timer and COM7 left behind by the failure do not leak into the next bench.

The class summary and the summary on `Run` get a sentence each saying this, so the promise about failures is written where the bench is described.

@@ -25,7 +25,8 @@
     /// folder while the window loads), the association scanner peer, the trace server in-process,
     /// and one local work order of product P001 (WO-1001/B1001, held by the server's seed) whose
     /// code package holds Code(1) to Code(20) and the seed's BX0001. Message boxes are noted and closed; the order
-    /// picker is answered with OK.
+    /// picker is answered with OK. A bench that fails to open closes what it had opened, closing goes on
+    /// past a part that fails, and a test's own failure is reported before any failure in closing.
     /// </summary>
     internal sealed class LineBench : IDisposable
     {
@@ -71,7 +72,8 @@
         }
 
         /// <summary>
-        /// Runs a test on the UI thread with a bench whose order has the given packing ratio.
+        /// Runs a test on the UI thread with a bench whose order has the given packing ratio. The bench is
+        /// closed afterwards even when the test fails; closing only reports its own failure when the test passed.
         /// </summary>
         public static void Run(string ratio, Action<LineBench> test, Action<ParametersConfig> configure = null, bool board = true)
         {
@@ -82,9 +84,21 @@
                 {
                     try
                     {
-                        using (LineBench bench = new LineBench(ratio, configure, board))
+                        LineBench bench = new LineBench(ratio, configure, board);
+                        try
                         {
                             test(bench);
+                        }
+                        catch (Exception e)
+                        {
+                            error = e;
+                        }
+                        // A failed test often leaves the line where closing trips as well; the test's own
+                        // failure is the one to report, and closing only speaks up when the test passed.
+                        Exception closing = bench.TearDown();
+                        if (error == null)
+                        {
+                            error = closing;
                         }
                     }
                     catch (Exception e)
@@ -151,23 +165,34 @@
 
             dialogs.Tick += Dialogs_Tick;
             dialogs.Start();
-            cable = new PtyCable(folder, "COM7");
-            if (board)
-            {
-                Board = new BoardPlayer(cable.DevicePath);
-            }
-            string old = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = folder;
             try
             {
-                Form = new MainForm();
-            }
-            finally
-            {
-                Environment.CurrentDirectory = old;
-            }
-            Form.Show();
-            Until(() => !board || Scanner.Connected == 1);
+                cable = new PtyCable(folder, "COM7");
+                if (board)
+                {
+                    Board = new BoardPlayer(cable.DevicePath);
+                }
+                string old = Environment.CurrentDirectory;
+                Environment.CurrentDirectory = folder;
+                try
+                {
+                    Form = new MainForm();
+                }
+                finally
+                {
+                    Environment.CurrentDirectory = old;
+                }
+                Form.Show();
+                Until(() => !board || Scanner.Connected == 1);
+            }
+            catch
+            {
+                // The UI thread outlives this bench: close what has been opened so that the next bench
+                // meets no ticking dialog timer, open cable or running window. The failure that stopped
+                // the bench is the one to report.
+                TearDown();
+                throw;
+            }
         }
 
         /// <summary>
@@ -294,21 +319,59 @@
 
         public void Dispose()
         {
-            Pump(200);
-            LevelRelation controller = Get<LevelRelation>("Controller");
-            controller.StopJob();
-            Until(() => Board == null || Board.Received.Last() == "EndSoft", 1000);
-            Call("StopThread");
-            controller.CloseConnect();
-            dialogs.Stop();
+            Exception failure = TearDown();
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Closes what the bench has opened so far, going on past a part that fails, and returns what failed
+        /// (null when everything closed).
+        /// </summary>
+        private Exception TearDown()
+        {
+            List<Exception> failures = new List<Exception>();
+            if (Form != null)
+            {
+                LevelRelation controller = null;
+                Attempt(failures, () => Pump(200));
+                Attempt(failures, () =>
+                {
+                    controller = Get<LevelRelation>("Controller");
+                    controller.StopJob();
+                    Until(() => Board == null || Board.Received.Last() == "EndSoft", 1000);
+                });
+                Attempt(failures, () => Call("StopThread"));
+                Attempt(failures, () => controller?.CloseConnect());
+            }
+            Attempt(failures, () => dialogs.Stop());
             // Not disposed: MainForm.Dispose ends the application (tests/App covers the tray exit).
-            Form.Hide();
-            Scanner.Dispose();
-            Board?.Dispose();
-            cable.Dispose();
+            Attempt(failures, () => Form?.Hide());
+            Attempt(failures, () => Scanner.Dispose());
+            Attempt(failures, () => Board?.Dispose());
+            Attempt(failures, () => cable?.Dispose());
             Environment.SetEnvironmentVariable("BARTENDER_OUTPUT", null);
-            File.Delete(storage);
-            Directory.Delete(folder, true);
+            Attempt(failures, () => File.Delete(storage));
+            Attempt(failures, () => Directory.Delete(folder, true));
+            if (failures.Count == 0)
+            {
+                return null;
+            }
+            return failures.Count == 1 ? failures[0] : new AggregateException("The line bench did not close cleanly.", failures);
+        }
+
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
     }
 }
